Adding, revoking, restricting or merging rights on a Rights object says nothing about what it did. A caller who trims a token's rights or merges a group's rights into a user's cannot tell which rights really changed. It has to save the string before and after and compare the characters itself. Each of these five operations should tell its caller which rights it newly granted and which it took away, naming only real changes. The resulting rights, the saved string format and existing calls must stay as they are.

Five methods change an existing set of rights in bulk: Add, Revoke, LogicalAnd, RevokeExcept and LogicalOr. All five are declared void. Each one has the old value of every slot at hand before it writes, and then throws that knowledge away. The caller is left with a new state and no account of how it differs from the old one.

This matters because the effect of a call often cannot be read from its arguments. Revoke with a long list may clear only two rights, because the others were never held. LogicalOr with another object may grant nothing at all. RevokeExcept is the clearest case: its arguments say what is kept, while the interesting part is what was dropped, and that depends entirely on what was held before.

The program has callers in that position. The token code revokes a list of console rights and also narrows a result with RevokeExcept, and the user rights control merges group rights with LogicalOr. They call these methods as plain statements today, so a return value does not disturb them: a C# statement is free to ignore it. The one thing that would stop compiling is one of these methods passed as a delegate that expects void. I think that is unlikely, but a full build should confirm it.

The report needs two lists, not one. Add and LogicalOr can only grant, and Revoke and RevokeExcept can only clear, but LogicalAnd can do both at once. Its loop sets the NoRightsNeeded slot whatever either side holds, so an object that lacks that right gains it from an intersection while losing others. A single list of removed rights would hide that gain, so I return a small RightsChanges object with Granted and Revoked, plus IsEmpty for the common question of whether anything happened.

I prefer comparing the array before with the array after over recording flips inside each loop. Five loops each with its own bookkeeping would mean five chances to get a duplicate or an already held right wrong. A comparison gives one definition of a change for all of them. If the argument list of Add names the same right twice, the comparison still reports it once, and if the right was already held it does not appear.

Leaving the methods void and offering a separate comparison of two Rights objects is the other obvious route. It would put the burden back on the caller, who would have to take a copy before every call and remember to do so. The operation itself is the only place where the earlier state is at hand without extra effort, so the answer belongs in its result.

Take an object that holds NoRightsNeeded and Ventes_Read, and call LogicalOr with one that holds NoRightsNeeded and Bons_Read. Under the present lines the object ends up with all three rights and the caller receives nothing. Under the new lines it ends up with the same three, Granted contains only Bons_Read, and Revoked is empty. NoRightsNeeded is held on both sides and so is not reported. A second identical call gives a report whose IsEmpty is true.

For the other direction, take an object that holds Ventes_Read, Connected and NoRightsNeeded, and call RevokeExcept with Bons_Read. Today Ventes_Read silently goes. With the new lines it still goes, and Revoked contains exactly Ventes_Read. Bons_Read is not in Granted, because the method only clears rights and the object never held it. That is a useful distinction for a caller who might mistake the argument list for a grant.

Add, Revoke and RevokeExcept write into the existing array, so they need a copy taken before the loop. LogicalAnd already builds its result in tmpRights and swaps it in at the end, which leaves the old array untouched, so keeping a reference to it is enough. The comparison there happens inside both locks, next to the swap, so the report is made from the same two arrays the operation worked on.

LogicalOr has two branches today: one ORs into the existing array when it is longer, the other copies the other array and ORs the old values back in. Reporting from both would need a snapshot in one and not in the other. I write it as LogicalAnd is written, with a fresh array of the greater length, the old values copied in, the other side ORed on top, then the swap. The union and the final length come out the same as in either branch.

Because LogicalOr allows for arrays of different lengths, the comparison has to as well. It runs to the greater length and treats a slot beyond the end of either array as not held. For instance, if the old array has 3 slots and the new one has 5 with only the last set, slot 4 is reported as granted and slot 3 is not mentioned.

Slots are indexed by the enum's numeric value, so an unused number between two values would leave a slot with no name. Handing a caller a CSTRights that is not a defined value would be awkward to display, so the comparison skips those slots. Walking the slots instead of the enum's list of values also means that two names for one number cannot yield two entries. The order is always that of the values.

I expose arrays because every method here that takes a list of CSTRights takes it through params. A report can be passed straight back: Revoke with Granted and Add with Revoked put the named rights back as they were. Each report is built for a single call and shares nothing with the Rights object, so a caller that alters the arrays harms nothing but its own copy. Locking stays where it is: Add, Revoke, RevokeExcept and LogicalOr take no lock, so if another thread writes to the same object during the call, the report may include or miss that write.

Tests should pin down both the state and the report. Add with one held and one new right, listed twice, should report the new one once. Revoke of a right that is not held should give an empty report. LogicalAnd on an object whose NoRightsNeeded has been revoked should show it in Granted alongside the lost rights in Revoked. RevokeExcept on a full set should report every defined right except the listed ones, NoRightsNeeded and Connected. For LogicalOr, SaveToString should give the union, and feeding Granted to Revoke should bring back the earlier string.

@@ -2,14 +2,74 @@
  * Holds a set of boolean permissions indexed by CSTRights values, persisted as a string of one
  * character per right. Rights objects are built from a list of rights, a uniform default or a
  * saved string, then checked per right, per table, or against any/all of a list. Rights can be
- * added, revoked or combined with another Rights object. The static ChangeStringRight overloads
- * edit a saved string directly without building an object. NoRightsNeeded is set by both
- * constructors and kept by LogicalAnd and RevokeExcept.
+ * added, revoked or combined with another Rights object; each of these operations returns a
+ * RightsChanges object naming the rights it really granted or took away. The static
+ * ChangeStringRight overloads edit a saved string directly without building an object.
+ * NoRightsNeeded is set by both constructors and kept by LogicalAnd and RevokeExcept.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaldaNex
 {
+    /// <summary>
+    /// What one operation did to a Rights object. Only real changes are listed: a right that was
+    /// already held is not in Granted, and a right that was not held is not in Revoked.
+    /// </summary>
+    public class RightsChanges
+    {
+        private CSTRights[] _Granted;
+        private CSTRights[] _Revoked;
+
+        /// <summary>
+        /// Rights held after the operation but not before it, in value order.
+        /// </summary>
+        public CSTRights[] Granted
+        {
+            get { return _Granted; }
+        }
+
+        /// <summary>
+        /// Rights held before the operation but not after it, in value order.
+        /// </summary>
+        public CSTRights[] Revoked
+        {
+            get { return _Revoked; }
+        }
+
+        /// <summary>
+        /// True when the operation left every right as it was.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _Granted.Length == 0 && _Revoked.Length == 0; }
+        }
+
+        internal RightsChanges(bool[] Before, bool[] After)
+        {
+            List<CSTRights> GrantedRights = new List<CSTRights>();
+            List<CSTRights> RevokedRights = new List<CSTRights>();
+            int nbSlots = Math.Max(Before.Length, After.Length);
+            for (int i = 0; i < nbSlots; i++)
+            {
+                // A slot past the end of either array counts as not held.
+                bool bBefore = i < Before.Length && Before[i];
+                bool bAfter = i < After.Length && After[i];
+                if (bBefore == bAfter)
+                    continue;
+                // A slot whose number is not a CSTRights value has no name to report.
+                if (!Enum.IsDefined(typeof(CSTRights), (CSTRights) i))
+                    continue;
+                if (bAfter)
+                    GrantedRights.Add((CSTRights) i);
+                else
+                    RevokedRights.Add((CSTRights) i);
+            }
+            _Granted = GrantedRights.ToArray();
+            _Revoked = RevokedRights.ToArray();
+        }
+    }
+
     public class Rights
     {
         /// <summary>
@@ -179,19 +239,34 @@
             return true;
         }
 
-        public void Add(params CSTRights[] RightsToAdd)
-        {
+        /// <summary>
+        /// Grants the listed rights and returns those that were not held before.
+        /// </summary>
+        public RightsChanges Add(params CSTRights[] RightsToAdd)
+        {
+            // The array is changed in place, so the earlier state has to be copied first.
+            bool[] OldRights = (bool[])_Rights.Clone();
             foreach(CSTRights right in RightsToAdd)
                 _Rights[(int)right] = true;
-        }
-
-        public void Revoke(params CSTRights[] RightsToRevoke)
-        {
+            return new RightsChanges(OldRights, _Rights);
+        }
+
+        /// <summary>
+        /// Takes the listed rights away and returns those that were held before.
+        /// </summary>
+        public RightsChanges Revoke(params CSTRights[] RightsToRevoke)
+        {
+            bool[] OldRights = (bool[])_Rights.Clone();
             foreach(CSTRights right in RightsToRevoke)
                 _Rights[(int)right] = false;
-        }
-
-        public void LogicalAnd(Rights OtherRights)
+            return new RightsChanges(OldRights, _Rights);
+        }
+
+        /// <summary>
+        /// Keeps only the rights held by both objects and returns what changed in this one.
+        /// Granted can hold NoRightsNeeded, when this object lacked it.
+        /// </summary>
+        public RightsChanges LogicalAnd(Rights OtherRights)
         {
             lock(this)
             {
@@ -208,13 +283,19 @@
                         else
                             tmpRights[i] = false;
                     }
+                    bool[] OldRights = _Rights;
                     _Rights = tmpRights;
+                    return new RightsChanges(OldRights, tmpRights);
                 }
             }
         } 
 
-        public void RevokeExcept(params CSTRights[] RightsToGrant)
-        {
+        /// <summary>
+        /// Takes away every right that is not to be kept and returns those that were held before.
+        /// </summary>
+        public RightsChanges RevokeExcept(params CSTRights[] RightsToGrant)
+        {
+            bool[] OldRights = (bool[])_Rights.Clone();
             // Rights to keep: those listed plus NoRightsNeeded and Connected. This method only
             // clears rights; it never grants any.
             Rights RightsToKeep = new Rights(RightsToGrant);
@@ -225,25 +306,23 @@
                 if (_Rights[i] == true && !RightsToKeep[(CSTRights) i] )
                     _Rights[i] = false;
             }
-        }
-
-        public void LogicalOr(Rights OtherRights)
-        {
-            // Union of both sets. When the other array is as long or longer, this object takes a
-            // copy of it and ORs its old values in, so the array grows to the other's length.
-            if (_Rights.GetLength(0) > OtherRights._Rights.GetLength(0))
-            {
-                for(int i = 0; i < OtherRights._Rights.GetLength(0); i++)
-                    _Rights[i] |= OtherRights._Rights[i];
-            }
-            else
-            {
-                bool[] OldRights = _Rights;
-                _Rights = new bool[OtherRights._Rights.GetLength(0)];
-                OtherRights._Rights.CopyTo(_Rights, 0);
-                for(int i = 0; i < OldRights.GetLength(0); i++)
-                    _Rights[i] |= OldRights[i];
-            }
+            return new RightsChanges(OldRights, _Rights);
+        }
+
+        /// <summary>
+        /// Adds every right the other object holds and returns those this one did not hold before.
+        /// </summary>
+        public RightsChanges LogicalOr(Rights OtherRights)
+        {
+            // Union of both sets, built in a separate array as long as the longer of the two and
+            // swapped in at the end. The old array stays as it was, for the comparison.
+            bool[] OldRights = _Rights;
+            bool[] tmpRights = new bool[Math.Max(OldRights.GetLength(0), OtherRights._Rights.GetLength(0))];
+            OldRights.CopyTo(tmpRights, 0);
+            for(int i = 0; i < OtherRights._Rights.GetLength(0); i++)
+                tmpRights[i] |= OtherRights._Rights[i];
+            _Rights = tmpRights;
+            return new RightsChanges(OldRights, tmpRights);
         }
 
     }
